The key grid is laid out by two separate copies of the same arithmetic. One copy runs when the keys are created, the other on every resize, and they have already drifted apart. The creation pass can throw when half a cell is under one point, which the resize pass guards against. The command row is placed only if the form's size actually changes after the keys exist. Every resize step also builds 88 fresh fonts and never frees any of them.

The grid should be laid out in one place, behave the same at start-up and on resize, and stop leaking fonts.

Today button_tate and narabi_tate each walk the 85 keys with their own copy of the grid maths. Each starts x and y at zero, bumps x whenever i%5 is 0, wraps y at 5, and places the key at ClientSize.Width-x*w and y*h with w=ClientSize.Width/17 and h=ClientSize.Height/6. The two loops are nearly identical, but they are not the same. That is the real problem: whenever one of them gets fixed, the other quietly keeps the old behaviour.

The font is where they have already diverged. narabi_tate computes font_h=Math.Max(h/2,1) and font_w=Math.Max(w/2,1), with a comment saying that a font needs a size above 0. button_tate has no such guard. It passes hiraganaButtons[i].Size.Height/2 or Size.Width/2 straight into new Font. With a client height under 12 pixels, h is 1 or 0, h/2 is 0, and the Font constructor throws. That can only happen if the client area is that small when Load runs, which is probably rare. The same guard written twice is still a bug waiting in one of the two copies.

The command row has a second gap. button1, button2 and button3 are sized and placed only in narabi_tate, which runs only from Form1_Resize. Form1_Load calls button_tate and then assigns Location and Size, and its comment relies on "the resize this causes" to lay everything out again. If the computed size happens to equal the size the form already has, no Resize fires. The keys keep their first placement, which is fine. The save, load and close buttons keep whatever position and font the form started with, which is not the sixth row.

The third problem is fonts. Each pass of narabi_tate does new Font for every one of the 85 keys and for the three command buttons, and nothing ever disposes them. Dragging a window edge raises Resize many times, so each drag leaves dozens of passes' worth of undisposed GDI fonts behind. All 85 keys always get the same size anyway, because they all share one w and one h.

I want a single layout routine that both paths use. The simplest shape is to strip button_tate down to creating the keys and setting what never changes: Name, Text, FlatStyle, colours and the click handler. It then adds them to Controls and calls narabi_tate before ResumeLayout. narabi_tate keeps its name and stays private. It becomes the only place that knows the grid: it computes w and h, gives each key its Bounds, places the three command buttons and sets the fonts. Because button_tate now ends by calling it, the keys and the command row are both in place before the form is first shown, whether or not the Load-time resize happens. The comment in Form1_Load that leans on the resize needs rewording to say so.

I could have kept both loops and only copied the Math.Max guard into button_tate. That fixes the immediate exception but leaves two copies to drift again, and it does nothing for the command row or the fonts. Another option is to have Form1_Load call narabi_tate directly after button_tate. That still leaves button_tate computing a layout that is thrown away moments later. Routing button_tate through narabi_tate means there is exactly one answer to where key i goes.

The position of key i does not need running counters. Starting x at 0 and incrementing on i%5==0 before use gives x=i/5+1. Starting y at 0, using it, then incrementing with a wrap at 5 gives y=i%5. I am putting that into a small method, key_bounds(i,w,h), which returns new Rectangle(ClientSize.Width-x*w,y*h,w,h). It carries the existing doc comment about keys running top to bottom and columns running right to left. For a 868-wide client, w=51. Key 0 then gets x=1 and Left 817, and key 5 gets x=2 and Left 766, the same numbers the current comment gives. Setting Bounds in one assignment also replaces the separate Size, Left and Top assignments.

The command row keeps its exact geometry. Today button1 is ClientSize.Width/17*2 by ClientSize.Height/6, which is 2w by h, at ClientSize.Width-2w and 5h. button2 has the same size at ClientSize.Width-button2.Size.Width*2, which is ClientSize.Width-4w. button3 is w by h at ClientSize.Width-17w. I am writing these as three Bounds rectangles built from the same w and h, so nothing moves.

Fonts go into a separate method, set_fonts(w,h). The current two branches pick h/2 when Height<=Width and w/2 otherwise, which is just Math.Min(w,h)/2. I wrap that in Math.Max(...,1) so both the creation path and the resize path get the guard. The form keeps two new fields, keyFont and commandFont, and every key shares keyFont. commandFont is keyFont.Size/2, which matches today's hiraganaButtons[1].Font.Size/2, since key 1's font was always the common key font. If keyFont already has the wanted size, set_fonts returns without doing anything. Otherwise it builds the two new fonts, hands them to all 88 buttons, and only then disposes the two it replaced. Nothing still points at an old font when it is disposed. The designer's own fonts on the command buttons are never disposed here, because they are never stored in these fields.

The fonts this form creates also have to go when the form goes. I am subscribing to the form's Disposed event in the constructor, right after InitializeComponent, with a handler that disposes keyFont and commandFont if they exist. Control disposal takes down the child controls before the component raises Disposed, so by then no button is drawing with them. The Resize handler's null check on hiraganaButtons stays as it is, because narabi_tate still needs the keys to exist. Auto-scaling inside InitializeComponent still happens before button_tate.

Two examples with numbers. At an 868x453 client, w=51 and h=75. Today the Height<=Width test is false, so each key gets new Font("",25), one per key, and the command buttons get 12.5. Under the new lines Math.Min(51,75)/2 is 25, so the shared keyFont is 25 and commandFont is 12.5. The result is identical, but only two fonts exist. Now take an 868x10 client at start-up: h=1 and w=51. Today button_tate computes Size.Height/2=0 and new Font throws ArgumentException before the keys are even added. Under the new lines the size is Math.Max(0,1)=1, every key gets a 1-point font, the command buttons get 0.5, and nothing throws.

Edge cases. A zero-sized client gives w=h=0, so every Bounds rectangle is empty and the font falls back to 1 as before. Resizes that leave Math.Min(w,h)/2 unchanged now keep the existing fonts and only move the controls, which is most of the steps in a drag. keyFont.Size is compared against an int, and emSize is stored as given in points, so whole sizes compare exactly. Nested SuspendLayout calls from button_tate and narabi_tate just raise and lower the suspend count, so calling one from inside the other is safe.

Nothing that other code relies on changes. buttontxt and mozi stay public with the same contents. button_tate stays public with the same name and the same effect of creating the 85 keys, whose Name is still the index the click handler parses. Save, load and the Shift_JIS file format are untouched. Form2 still reads f1.mozi as it does now.

A test should show the form and then check several things. button1 should sit at ClientSize.Width-2*(ClientSize.Width/17) in the sixth row even without a manual resize. Every key should report the same Font instance. Key 0 and key 5 should have Left values one cell apart from the right edge. Setting a very small ClientSize, such as a height of 5, should not throw and should leave the key font at size 1. The existing buttontxt assertions should keep passing unchanged.

@@ -28,6 +28,15 @@
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button button3;
 		/// <summary>
+		/// The one font every key shares. set_fonts replaces it when the cell size changes and
+		/// disposes the old one once no key uses it.
+		/// </summary>
+		private System.Drawing.Font keyFont;
+		/// <summary>
+		/// The font the save, load and close buttons share, always half the size of keyFont.
+		/// </summary>
+		private System.Drawing.Font commandFont;
+		/// <summary>
 		/// Text of each key by index, starting as ideographic spaces (U+3000). The click and load
 		/// handlers keep it in step with hiraganaButtons, and save writes it out.
 		/// </summary>
@@ -43,117 +52,110 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+			// The shared fonts are made by this form, so they go when the form goes.
+			Disposed+=new EventHandler(Form1_Disposed);
 		}
 
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
 			button_tate();
 			// Places the form one third across and halfway down the primary screen and sizes it to
-			// reach the right and bottom edges; on 1920x1080 that is (640,540) and 1280x540. The
-			// keys already exist, so the resize this causes lays them out again.
+			// reach the right and bottom edges; on 1920x1080 that is (640,540) and 1280x540.
+			// button_tate has already laid out the keys and the command buttons, so nothing
+			// depends on this causing a resize; if it does, narabi_tate lays them out again.
 			Location=new Point(Screen.PrimaryScreen.Bounds.Width/3,Screen.PrimaryScreen.Bounds.Height/2);
 			Size=new Size(Screen.PrimaryScreen.Bounds.Width/3*2,Screen.PrimaryScreen.Bounds.Height/2);
 		}
 		public void button_tate()
 		{
-			int x=0,y=0;
-
 			hiraganaButtons=new Button[85];
 			SuspendLayout();
 
+			for(int i=0;i<85;i++)
+			{
+				hiraganaButtons[i]=new Button();
+				hiraganaButtons[i].Name=i.ToString();
+				hiraganaButtons[i].Text=this.buttontxt[i];
+				hiraganaButtons[i].FlatStyle=FlatStyle.Popup;
+				hiraganaButtons[i].BackColor=Color.Transparent;
+				hiraganaButtons[i].ForeColor=Color.White;
+				hiraganaButtons[i].MouseClick +=new MouseEventHandler(hiraganaButtons_Click);
+			}
+			Controls.AddRange(hiraganaButtons);
+			// Sizes, places and fonts come from the same routine a resize uses, so the keys and
+			// the command buttons are in place before the form is first shown.
+			narabi_tate();
+			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// The one place the grid is laid out, used by button_tate and on every resize. It places
+		/// the keys, then the command buttons in the sixth row: save two cells wide at the right
+		/// edge, load two cells wide beside it, and close one cell wide at the left end.
+		/// </summary>
+		private void narabi_tate()
+		{
 			// Splits the client area into 17 columns and 6 rows, leaving the sixth row for the
 			// command buttons. At 868x453, w=51 and h=75.
 			int w=ClientSize.Width/17;
 			int h=ClientSize.Height/6;
 
-			for(int i=0;i<85;i++)
-			{
-				// x steps every fifth key, so keys 0-4 fill the rightmost column, keys 5-9 the
-				// next, and so on up to column 17.
-				if(i%5==0)
-				{
-					x++;
-				}
-				if(y==5)
-				{
-					y=0;
-				}
-				hiraganaButtons[i]=new Button();
-				hiraganaButtons[i].Name=i.ToString();
-				hiraganaButtons[i].Text=this.buttontxt[i];
-				hiraganaButtons[i].Size=new Size(w,h);
-				// Column x is counted from the right edge: at width 868, key 0 sits at 817 and key
-				// 5 at 766.
-				hiraganaButtons[i].Left=ClientSize.Width-x*w; 
-				hiraganaButtons[i].Top=y*h;
-				hiraganaButtons[i].FlatStyle=FlatStyle.Popup;
-				hiraganaButtons[i].BackColor=Color.Transparent;
-				hiraganaButtons[i].ForeColor=Color.White;
-				// The font is half the shorter side; a square key takes half its side.
-				if(hiraganaButtons[i].Height<=hiraganaButtons[i].Width)
-				{
-					hiraganaButtons[i].Font=new Font("",hiraganaButtons[i].Size.Height/2);
-				}
-				if(hiraganaButtons[i].Height>hiraganaButtons[i].Width)
-				{
-					hiraganaButtons[i].Font=new Font("",hiraganaButtons[i].Size.Width/2);
-				}
-				hiraganaButtons[i].MouseClick +=new MouseEventHandler(hiraganaButtons_Click);
-				y++;
-			}
-			Controls.AddRange(hiraganaButtons);
+			SuspendLayout();
+			for(int i=0;i<85;i++)
+			{
+				hiraganaButtons[i].Bounds=key_bounds(i,w,h);
+			}
+			button1.Bounds=new Rectangle(ClientSize.Width-w*2,h*5,w*2,h);
+			button2.Bounds=new Rectangle(ClientSize.Width-w*4,h*5,w*2,h);
+			button3.Bounds=new Rectangle(ClientSize.Width-w*17,h*5,w,h);
+			set_fonts(w,h);
 			ResumeLayout(false);
 		}
 
 		/// <summary>
-		/// Repeats button_tate's grid maths on the existing keys without recreating them. It then
-		/// places the command buttons in the sixth row: save two cells wide at the right edge, load
-		/// two cells wide beside it, and close one cell wide at the left end.
-		/// </summary>
-		private void narabi_tate()
-		{
-			int x=0,y=0;
-
-			int w=ClientSize.Width/17;
-			int h=ClientSize.Height/6;
-			// A font needs a size above 0, so a very low or narrow window keeps size 1.
-			int font_h=Math.Max(h/2,1);
-			int font_w=Math.Max(w/2,1);
-
-			for(int i=0;i<85;i++)
-			{
-				if(i%5==0)
-				{
-					x++;
-				}
-				if(y==5)
-				{
-					y=0;
-				}
-				hiraganaButtons[i].Size=new Size(w,h);
-				hiraganaButtons[i].Left=ClientSize.Width-x*w; 
-				hiraganaButtons[i].Top=y*h;
-				if(hiraganaButtons[i].Height<=hiraganaButtons[i].Width)
-				{
-					hiraganaButtons[i].Font=new Font("",font_h);
-				}
-				if(hiraganaButtons[i].Height>hiraganaButtons[i].Width)
-				{
-					hiraganaButtons[i].Font=new Font("",font_w);
-				}
-				y++;
-			}
-			button1.Size=new Size(ClientSize.Width/17*2,ClientSize.Height/6);
-			button1.Location=new Point(ClientSize.Width-button1.Size.Width,button1.Size.Height*5);
-			// Command button fonts are half the size of key 1's font, which the loop above has
-			// just set.
-			button1.Font=new Font("",hiraganaButtons[1].Font.Size/2);
-			button2.Size=new Size(ClientSize.Width/17*2,ClientSize.Height/6);
-			button2.Location=new Point(ClientSize.Width-button2.Size.Width*2,button2.Size.Height*5);
-			button2.Font=new Font("",hiraganaButtons[1].Font.Size/2);
-			button3.Size=new Size(ClientSize.Width/17,ClientSize.Height/6);
-			button3.Location=new Point(ClientSize.Width-button3.Size.Width*17,button3.Size.Height*5);
-			button3.Font=new Font("",hiraganaButtons[1].Font.Size/2);			
+		/// The cell of key i for cells w by h. Keys run top to bottom in columns of five, and the
+		/// columns run right to left, so keys 0-4 fill the rightmost column, keys 5-9 the next,
+		/// and so on up to column 17. At width 868, key 0 sits at 817 and key 5 at 766.
+		/// </summary>
+		private Rectangle key_bounds(int i,int w,int h)
+		{
+			int x=i/5+1;
+			int y=i%5;
+			return new Rectangle(ClientSize.Width-x*w,y*h,w,h);
+		}
+
+		/// <summary>
+		/// Gives every key one font half the shorter side of a cell, and the command buttons one
+		/// half that size. A font needs a size above 0, so a very low or narrow window keeps size
+		/// 1. New fonts are made only when the size changes, and the ones they replace are
+		/// disposed once no button uses them.
+		/// </summary>
+		private void set_fonts(int w,int h)
+		{
+			int size=Math.Max(Math.Min(w,h)/2,1);
+			if(keyFont!=null && keyFont.Size==size)
+			{
+				return;
+			}
+			Font oldKey=keyFont;
+			Font oldCommand=commandFont;
+			keyFont=new Font("",size);
+			commandFont=new Font("",keyFont.Size/2);
+			for(int i=0;i<85;i++)
+			{
+				hiraganaButtons[i].Font=keyFont;
+			}
+			button1.Font=commandFont;
+			button2.Font=commandFont;
+			button3.Font=commandFont;
+			if(oldKey!=null)
+			{
+				oldKey.Dispose();
+			}
+			if(oldCommand!=null)
+			{
+				oldCommand.Dispose();
+			}
 		}
 
 		private void hiraganaButtons_Click(object sender,EventArgs e)//設定画面表示
@@ -238,6 +240,22 @@
 			Close();
 		}
 
+		private void Form1_Disposed(object sender, System.EventArgs e)
+		{
+			// The buttons are disposed with the form before this runs, so nothing still draws
+			// with these fonts.
+			if(keyFont!=null)
+			{
+				keyFont.Dispose();
+				keyFont=null;
+			}
+			if(commandFont!=null)
+			{
+				commandFont.Dispose();
+				commandFont=null;
+			}
+		}
+
 		private void Form1_Resize(object sender, System.EventArgs e)
 		{
 			// Auto-scaling raises Resize inside InitializeComponent, before button_tate makes the keys.
